When tables are reloaded, the designer rewrites key texts in the open keyboards, and a design whose text really changed is only marked dirty. A host that embeds the designer hears when a design is saved, but it has no way to learn that a reload altered a layout, or which keys were affected. We want the host to be told, for each open keyboard with changed texts, which keyboard it is and which keys changed. A reload that changes nothing should stay silent, and the refresh itself must behave as it does today.

The refresh after a table reload walks every tab page, takes the keyboard behind it and reapplies the operation text of its keys. For each key it compares the text before and after, and if they differ it sets `Dirty` on the key's parent keyboard. That comparison is the only moment at which the form knows precisely which key changed, and the knowledge is thrown away at once: a single boolean survives, with no key name and no signal to anyone outside.

On the outside, the only public event in the events region is `DesignSaved`. I know that code embedding the form subscribes to it and reads a file name from its arguments, so reporting to a host through an event is already how this form talks to its surroundings. A reload is the other occasion on which a design changes without the user typing anything, and there the host gets nothing. An operator could print a layout without noticing that a product name on it is now different.

I therefore add a second event, `KeyTextsRefreshed`, carrying the keyboard's file name and the names of the keys whose text changed. The alternative closest to hand is to let the host poll the dirty flag, but that flag also covers ordinary editing, presumably, and it says nothing about which keys are involved. Showing a message inside the form is another option, but it would force wording and translation choices on every host, and some hosts may prefer to stay quiet.

The names are collected in the same branch that sets `Dirty`. This matters because the two facts then cannot drift apart: a key is reported exactly when its change marks the design dirty, by the same string comparison. A separate pass that snapshots all texts before and after would do the work twice and could disagree with the flag for some corner case.

Take a keyboard saved as layout.kbd with two refreshed keys, K1 and K2. After the reload K1 goes from "Apples" to "Pears", and K2 reads "Milk" both before and after. Under the present lines K1's design becomes dirty and nothing else leaves the loop. Under the new lines the design becomes dirty in the same way, and one event arrives with the path of layout.kbd as `FileName` and a single entry, K1, in `KeyNames`. If K1 had stayed "Apples", the list would be empty, no arguments object would be created and no event would be raised.

The moment of raising needs care. Inside the loop the form is still enumerating `tabKeyboard.Pages`, and a subscriber might reasonably react by closing or opening a page, which could break that enumeration. The property-changed handlers are also detached from the current document for much of the loop. So each affected keyboard is only noted while the loop runs, after its handlers are back and `RefreshDesign` has run, and the events go out when all pages are finished.

I also reset the cursor before raising anything. A host handler may well show a dialog, and a wait cursor hanging over it would look wrong; if a handler throws, the cursor is at least already back to normal. The existing comment says the wait cursor is reset at the end of the delegate, which stops being true, so I correct it. Because everything still happens within the delegate given to `Invoke`, subscribers run on the form's thread and can touch controls directly.

One event per keyboard seems better than one for the whole reload. A host that tracks designs by file can match each event to its own record, and a keyboard without changes simply does not appear. `KeyNames` holds one entry per changed key across all designs of the keyboard, so if two designs use the same key name, it can appear twice. I keep that rather than removing repeats, since the count then still equals the number of changed keys. The list is handed out read-only, so one subscriber cannot alter what the next one sees.

There is a limit worth stating. A host that opens a design through a constructor cannot have subscribed yet, so a refresh that happens during construction goes unheard. The refresh method is also called directly from other parts of the form, not just from the static reload event, and those calls will raise the event too when texts change. I think that is right, because the host cares that texts changed and not about what triggered the refresh.

A test should open a design, subscribe, change a table entry used by one key and reload, then expect one event with that key's name and the design's file name. A second reload with the same tables should raise nothing. With two keyboards open and only one affected, just that one should be reported. It is also worth checking that the cursor is already the default one when the handler runs.

@@ -32,6 +32,13 @@
         #region Public Events
 
         public event EventHandler DesignSaved;
+
+        /// <summary>
+        /// Raised when a refresh of the operation texts has changed keys, once for each open
+        /// keyboard with at least one changed key. It is raised on the form's thread after all
+        /// pages are done; a keyboard whose texts stayed the same is not reported.
+        /// </summary>
+        public event EventHandler<KeyTextsRefreshedEventArgs> KeyTextsRefreshed;
 
         #endregion Public Events
 
@@ -327,9 +334,13 @@
             if (!IsHandleCreated) { CreateHandle(); }
             Invoke(new MethodInvoker(() =>
             {
-                // The wait cursor covers the whole loop over every tab page and is reset at the
-                // end of this delegate.
+                // The wait cursor covers the whole loop over every tab page and is reset before
+                // the changed keyboards are reported.
                 Cursor = Cursors.WaitCursor;
+
+                // Gathered here and raised after the loop, so a subscriber may open or close pages
+                // without disturbing the enumeration.
+                List<KeyTextsRefreshedEventArgs> refreshedKeyboards = new List<KeyTextsRefreshedEventArgs>();
 
                 foreach (KeyboardTabPage page in tabKeyboard.Pages)
                 {
@@ -355,6 +366,9 @@
                             doc.AfterPropertyChanged -= afterPropChangeHandler;
 
                             doc.PropertyChanged -= propChangeHandler;
+
+                            // Names of the keys in this keyboard whose text really changed.
+                            List<string> refreshedKeys = new List<string>();
 
                             foreach (KeyboardDocument design in ikbd.Designs)
                             {
@@ -408,6 +422,7 @@
                                         if (keyText != key.Text)
                                         {
                                             key.ParentKeyboard.Dirty = true;
+                                            refreshedKeys.Add(key.Name);
                                         }
 
                                         key.ParentKeyboard.ResumeEvents();
@@ -430,10 +445,20 @@
                             // RefreshDesign runs once per processed keyboard page, after the
                             // handlers are back in place.
                             RefreshDesign();
+
+                            if (refreshedKeys.Count > 0)
+                            {
+                                refreshedKeyboards.Add(new KeyTextsRefreshedEventArgs(ikbd.FileName, refreshedKeys));
+                            }
                         }
                     }
                 }
                 Cursor = Cursors.Default;
+
+                foreach (KeyTextsRefreshedEventArgs refreshed in refreshedKeyboards)
+                {
+                    KeyTextsRefreshed?.Invoke(this, refreshed);
+                }
             }));
         }
 
@@ -739,4 +764,27 @@
 
         #endregion Public Methods
     }
+
+    /// <summary>
+    /// Tells which keys of one keyboard got a different text in a refresh.
+    /// </summary>
+    public class KeyTextsRefreshedEventArgs : EventArgs
+    {
+        public KeyTextsRefreshedEventArgs(string fileName, List<string> keyNames)
+        {
+            FileName = fileName;
+            KeyNames = keyNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The file name the keyboard carries at the time of the refresh.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Read-only, with one entry per changed key over all designs of the keyboard, so a name
+        /// used in two designs can occur twice.
+        /// </summary>
+        public IList<string> KeyNames { get; private set; }
+    }
 }
